Every one-time action in the pack ("Upgrade in range", "Fill stations in range" and the others) can only be run from the panel. A player who wants them all has to open the panel, click "Apply all" and close it again, every time they move to a new spot. That is slow during a building session. I want an optional shortcut in the config that runs exactly what "Apply all" runs, without opening the panel. It should be off by default, and the panel hint should mention it once it is set.

Today the only way to reach ApplyAll is the "Apply all" button on the section header. That button is created inside Build and shown only after the panel hotkey opens the window. Update already reads one KeyboardShortcut, hotkey, with hotkey.Value.IsDown() && !VFInput.inputing. It then builds or toggles the window. Nothing else in Update runs any one-time action. The range actions exist only as Run delegates on the Feature entries, and only the panel buttons call them.

ApplyAll itself is already independent of the window. It walks Features, keeps those that pass Applicable, runs each through SafeRun, and pops one combined message. It needs no UI object. Triggering it from Update costs no restructuring: a second shortcut can call the same method. The selection logic then stays identical. Storage limit with an empty box is still skipped, and drop pickup still joins only while its switch is OFF. The shortcut does exactly what the button does.

I bind the new shortcut next to the panel hotkey in the "General" section, as its own ConfigEntry<KeyboardShortcut> field. For the default I use KeyboardShortcut.Empty instead of a key combination. Someone who updates the pack should not suddenly find that a chord they already use upgrades belts and clears ruins around them. An empty shortcut probably never reports IsDown, because BepInEx returns false when the main key is None. Even so, the hint code checks MainKey explicitly before it mentions the shortcut, so the hint does not rely on that.

The check belongs after the panel hotkey block and before the feature ticks. It then sits behind the early return that already covers being out of a game, paused, or having the game UI hidden. Those are the same conditions under which the panel cannot be used, so the shortcut cannot fire from the title screen's demo scene or while the game is paused. I also require !VFInput.inputing, as the panel hotkey does. Typing a letter into an input field, such as the storage limit box or a station template name, must not set off every action in range.

One conflict is worth guarding. If a player sets the new shortcut to the same chord as the panel hotkey, both IsDown calls are true in the same frame. The panel would toggle and every action would run at once. I skip ApplyAll whenever hotkey.Value.IsDown() is also true that frame, so the panel keeps its key. I considered comparing the two shortcuts with Equals. Checking IsDown directly uses only calls this method already makes, and it handles any overlap that makes both fire together.

For example, take the default hotkey Ctrl+Shift+B and an empty apply-all shortcut. Pressing Ctrl+Shift+B toggles the panel exactly as now, and the new branch does nothing. With the new shortcut set to Ctrl+Shift+A, pressing it in game runs ApplyAll. With drop pickup switched ON and the storage box empty, that means "Upgrade in range", "Fill stations in range", "Fuel generators in range" and "Clear ruins in range", in that order. Their four messages appear as one popup, the same popup the button gives. The panel stays closed, or stays as it was if it was open.

The hint under the scroll area currently names only the key that opens the panel. Build creates that text once, through Lang.F with hotkey.Value. I keep that sentence exactly as it is. When the new shortcut has a main key, I append a second sentence formatted the same way. With Ctrl+Shift+A set, the hint gains "… runs Apply all without opening it." after the existing text. With the default empty shortcut the hint is unchanged. Ui.TextHeight already measures the hint after its text is set and sizes the window from it, so a longer hint just makes the window a little taller.

The new sentence goes through Lang.F like every other panel text, so a translation can be added later. Until then Lang probably falls back to the English format string, as it would for any key it does not know. That still has to be checked against the Lang table. If the fallback is not there, the sentence could show in the wrong form in Turkish or Chinese.

Like the existing hotkey line, the hint is built when the window is built, so a shortcut edited in the config while the panel exists shows up after the next rebuild. A language change rebuilds the window and would refresh it then. The shortcut itself is read from the ConfigEntry every frame, so it takes effect at once. Only the text lags.

I keep this to one shortcut for the whole "Apply all", with no per-feature keys. Per-feature keys would need one config entry per Feature and a loop over Features in Update. The panel already offers a per-feature Apply for that case. One shortcut matches the one button that exists and keeps the config short.

Beyond the new field, the bind and the Update branch, two smaller things go with it. The file's opening summary says Update only ticks features and resets session state, so it gains a sentence about the shortcut. The hint construction turns into a local string with the optional suffix. SafeRun is untouched: a throwing action still becomes the localized failure line, and the other actions still run, whether they start from the button or from the key.

A test should pin down these cases. With the default config nothing new happens and the hint text is byte-for-byte the same. With a shortcut set, pressing it while in game and unpaused gives the same popup as the button. Pressing it while an input field has focus, while paused, or out of a game does nothing. Setting it equal to the panel hotkey only toggles the panel.

@@ -4,7 +4,8 @@
  * the static Features list. The first hotkey press builds the panel from that list, and each row's
  * buttons write back into the same ConfigEntry objects that the feature classes read. Update ticks
  * the feature classes only while a game is running, unpaused and showing its UI, and it resets
- * their per-session state when the game is left or another GameData is loaded. The panel's
+ * their per-session state when the game is left or another GameData is loaded. An optional second
+ * shortcut runs the panel's Apply all in the same conditions, without opening the panel. The panel's
  * anchored position is saved to config before every hide, rebuild or destroy.
  */
 using System;
@@ -44,6 +45,11 @@
         private static readonly Dictionary<Language, UIButton> languageButtons = new Dictionary<Language, UIButton>();
 
         private static ConfigEntry<KeyboardShortcut> hotkey;
+        /// <summary>
+        /// Runs ApplyAll straight from the game, without the panel; empty (the default) leaves it
+        /// unused.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> applyAllHotkey;
         private static ConfigEntry<Language> language;
         /// <summary>
         /// Stored as text through StationTemplates.FormatPosition and read back with ParsePosition;
@@ -68,6 +74,10 @@
             hotkey = Config.Bind("General", "Hotkey",
                 new KeyboardShortcut(KeyCode.B, KeyCode.LeftControl, KeyCode.LeftShift),
                 "Opens and closes the mod pack panel.");
+            // Unset by default, so an update never makes a chord already in use fire every
+            // one-time action in range.
+            applyAllHotkey = Config.Bind("General", "ApplyAllHotkey", KeyboardShortcut.Empty,
+                "Runs \"Apply all\" of the panel without opening it; empty: no shortcut.");
             language = Config.Bind("General", "Language", Language.English,
                 "Language of the pack's texts; also chosen on the panel.");
             // Set before any text is built, so the first Build already uses the saved language.
@@ -317,6 +327,13 @@
                     Show();
                 }
             }
+            // Apply all by its own shortcut, under the same in-game and not-typing conditions as
+            // the panel hotkey; a press that also toggles the panel leaves the actions alone, so a
+            // shortcut set equal to the panel's does not fire both.
+            if (applyAllHotkey.Value.IsDown() && !VFInput.inputing && !hotkey.Value.IsDown())
+            {
+                ApplyAll();
+            }
             StationTemplates.Tick();
             PowerAlert.Tick();
             StationAlert.Tick();
@@ -573,8 +590,15 @@
             // The hint goes under the scroll area, which starts 70 below the window top, with a
             // gap of 10.
             var hintY = -70f - h - 10f;
+            var hintText = Lang.F("{0} opens this panel. Actions work within your construction range; switches and the language are kept in the config file.", hotkey.Value);
+            // The Apply all shortcut is named only when one is set; with the default empty one
+            // the hint stays as it was.
+            if (applyAllHotkey.Value.MainKey != KeyCode.None)
+            {
+                hintText += " " + Lang.F("{0} runs Apply all without opening it.", applyAllHotkey.Value);
+            }
             var hint = Ui.NewText(Ui.LabelTpl, root, new Vector2(24f, hintY), new Vector2(width, 0f), TextAnchor.UpperLeft,
-                Lang.F("{0} opens this panel. Actions work within your construction range; switches and the language are kept in the config file.", hotkey.Value));
+                hintText);
             hint.fontSize = 12;
             hint.horizontalOverflow = HorizontalWrapMode.Wrap;
             var hh = Ui.TextHeight(hint, width);
